A DDL statement's owner is not always the owner of the object it defines. When the statement also refers to other objects, as a view selecting from another schema's table does, Owner can return the schema of the referenced object, or even an object's name, while the object name itself is right. QualifiedName then pairs two unrelated parts. Owner should always come from the same name as the object. Also, for a name such as db.dbo.t the database part is dropped with no way to ask for it; it should be readable, and empty when not written. QualifiedName should stay without the database.

The object name and the owner are worked out from different material. LazyLoadedObjectName first picks one object_name element outside any table column list and takes the last object_name_base inside it. LazyLoadedOwner never picks an element. It asks the whole statement for every object_name_base under every object_name, puts them all in one list and returns the second to last entry. That is only correct when the statement contains exactly one object name.

Take CREATE VIEW dbo.v AS SELECT a FROM sales.orders, assuming the table reference is also parsed as an object_name, which is probably so. The present owner list is dbo, v, sales, orders, so Count is 4 and the entry at index 2 is sales. The object name comes from the single chosen element, probably the first in document order, and is v. The statement then claims that sales owns v, and QualifiedName, which includes the owner, inherits the mistake.

Leaving the schema out makes it odder still. For CREATE VIEW v AS SELECT a FROM orders the list is v, orders; Count is 2, so the owner comes out as v, the view's own name. The comment there promises an empty string for a single-part name, but the list holds the parts of two names. Under the new lines the chosen element yields only v, the index for the part one place before the object is -1, and the result is the empty string. The dbo.v example yields dbo and v, index 0, hence dbo.

The cure is to choose the element once, in one place, and let every part of the name come from it. I move the existing SingleStick query, with the comment explaining the column list exclusion, into DeclaredNameStick, and both loaders go through it. A narrower fix would be to put a position predicate into the owner's XPath, but that leaves two expressions that must agree about which name counts, and such a disagreement is what causes the fault today. It is also easy to get wrong, because a position predicate on a descendant step applies per parent and not to the whole result.

Once the owner is simply the part one place before the object, the database is the part two places before it. LoadedQualifier takes that distance, so LazyLoadedOwner passes 1 and the new LazyLoadedTargetDatabase passes 2. For db.dbo.t the parts are db, dbo and t: the owner stays dbo as now, and TargetDatabase gives db, which nothing here exposes at present. A server prefix does not disturb this, since counting runs from the end: srv.db.dbo.t still gives db and dbo. For dbo.t the database index is -1 and the result is empty.

I considered putting the database into QualifiedName and decided against it. Code that compares or prints that value would suddenly get a longer name for three-part input, and its summary promises only the owner. I extend that summary to say the database is left out and where to find it. TargetDatabase follows the same shape as Owner, a virtual property over a protected virtual loader, so a statement type with unusual syntax can override either.

A statement without any object name needs care. Today the owner query just finds nothing and gives an empty string, whereas the object name loader throws when SingleStick returns null, as its comment says. I keep both behaviours. LoadedQualifier tests for a null element and returns the empty string, and LazyLoadedObjectName still calls Text on whatever it receives. Its fallback to the whole name text when there are no parts is also untouched.

One small difference follows from sharing the element. The present owner query accepts only object_name_base nodes directly under object_name, while the object name query accepts them at any depth inside it. The owner now uses the deeper form, so both see the same parts. A name with an omitted schema, db..t, is not addressed: if the parser emits no part for the gap, db is still taken as the owner, as it is now.

CreateColumned, CreateModuleStatement and DropStatement all derive from this class, so any of them that overrides the object name loader but inherits the owner one still has to be checked, since the owner now follows the chosen name and not the last one in the statement. Tests should pin the two view examples, a table with a foreign key into another schema, bracketed parts such as [dbo].[v], and db.dbo.t for owner, database and an unchanged QualifiedName.

@@ -21,7 +21,8 @@
         public virtual string Owner => LazyLoadedOwner();
 
         /// <summary>
-        /// returns the object name including the owner.
+        /// returns the object name including the owner, but without the database
+        /// (see <see cref="TargetDatabase"/>).
         /// </summary>
         public string QualifiedName
         {
@@ -36,11 +37,44 @@
             }
         }
 
+        /// <summary>
+        /// name of the database written in front of the owner, empty if there is none.
+        /// </summary>
+        public virtual string TargetDatabase => LazyLoadedTargetDatabase();
+
         internal abstract string el_specific_part_name { get; }
 
         protected DDLStatement(StatementBuilder builder)
            : base(builder)
         {
+        }
+
+        /// <summary>
+        /// finds the element holding the name of this statement's object. All parts of the name
+        /// have to come from this one element, as the statement may refer to other objects too.
+        /// </summary>
+        /// <returns></returns>
+        private System.Xml.XmlElement DeclaredNameStick()
+        {
+            // Object names inside a table column list are excluded so that a column-list entry
+            // cannot be taken for the object's name.
+            return this.Stick.SingleStick(".//object_name[not (ancestor::table_column_list)]");
+        }
+
+        /// <summary>
+        /// loads the name part standing the given number of places before the object itself,
+        /// stripped from brackets or quotes, or the empty string if the name is too short
+        /// </summary>
+        /// <returns></returns>
+        private string LoadedQualifier(int places_before_object)
+        {
+            System.Xml.XmlElement stick = DeclaredNameStick();
+            if (stick == null)
+                return "";
+
+            List<string> object_name_bases = new List<string>(stick.TextArray(".//object_name_base[not (ancestor::table_column_list)]"));
+            int index = object_name_bases.Count - 1 - places_before_object;
+            return (index >= 0 ? object_name_bases[index] : "").Unbracket().Unquoted();
         }
 
         /// <summary>
@@ -50,9 +84,7 @@
         protected virtual string LazyLoadedObjectName()
         {
             // takes care of both for cases like CREATE FUNCTION dbo.func() and CREATE FUNCTION [dbo].[func]()
-            System.Xml.XmlElement stick = this.Stick.SingleStick(".//object_name[not (ancestor::table_column_list)]");
-            // Object names inside a table column list are excluded so that a column-list entry
-            // cannot be taken for the object's name.
+            System.Xml.XmlElement stick = DeclaredNameStick();
             string compllete_object_name = stick.Text();
             List<string> object_name_bases = new List<string>(stick.TextArray(".//object_name_base[not (ancestor::table_column_list)]"));
             // The last name part is the object itself: "dbo.func" gives "func". With no parts the
@@ -67,10 +99,19 @@
         /// <returns></returns>
         protected virtual string LazyLoadedOwner()
         {
-            List<string> object_name_bases = new List<string>(Stick.TextArray(".//object_name/object_name_base[not (ancestor::table_column_list)]"));
             // The owner is the part before the last one, e.g. "db.dbo.t" gives "dbo". A
             // single-part name gives the empty string, so QualifiedName then omits the owner.
-            return (object_name_bases.Count > 1 ? object_name_bases[object_name_bases.Count - 2] : "").Unbracket().Unquoted();
+            return LoadedQualifier(1);
+        }
+
+        /// <summary>
+        /// loads the name of the object's database stripped from brackets or quotes
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string LazyLoadedTargetDatabase()
+        {
+            // The database is the part before the owner, e.g. "db.dbo.t" gives "db".
+            return LoadedQualifier(2);
         }   
     }
 }
